When more than 60 networks match the selected band, the networks card shows only the strongest 60 and ends with a line like "+ 15 more networks with weaker signal". There is no way to see those weaker networks. In a crowded building, those are often the ones that matter when picking a channel or spotting a rogue access point.

Clicking that line should expand the list to every matching network, and clicking it again should fold the list back. The pointer should show that the line can be clicked. The window must relayout when the card's height changes.

Today the card caps the table at MaxRows, which is 60. MeasureHeight reserves room for Math.Min(shown.Count, MaxRows) rows. The paint loop stops at i < MaxRows. When the filtered list is longer, an extra T.S(30) band holds the "+ N more networks with weaker signal" text. That line only reports what is missing. Nothing in the card lets the user reach those rows, so the weakest networks can never be read.

The natural place to offer more rows is that overflow line itself. It already sits exactly where the missing rows would go, and it only exists when there is something to expand. I prefer it to a fifth filter button or a separate "show all" button. The filter row maps button index to Band by position, and its width decides whether the buttons wrap under the title. Adding to it would disturb both FilterNames and ButtonsBelowTitle for a feature that only applies when the list overflows. A single bool, showAll, is enough state. A small VisibleRows(count) helper returns count when expanded and Math.Min(count, MaxRows) otherwise. MeasureHeight and the paint loop both use this helper, which keeps the two methods in step as the file header demands.

The line stays in place after expanding. The header comment, MeasureHeight and PaintContent all treat it as the last vertical part, and removing it when expanded would leave no way to fold back. So MeasureHeight still adds T.S(30) whenever shown.Count > MaxRows, in both states. While expanded, the text becomes "Show only the 60 strongest networks". The collapsed text keeps its exact wording and its muted colour.

For hit testing I do not want to record the line's position during painting, because a click could arrive against stale paint state. Instead, MoreLineTop computes it from the same parts PaintContent walks: TableTop(Width) + T.S(4), plus HeaderHeight(mode), plus VisibleRows rows of RowHeight(mode). It returns -1 when there is no overflow. Mode 0 has a header height of zero, which matches paint, because paint only adds the header when cols is non-null. The hit band is T.S(30) tall and spans Pad to Width - Pad. OnMouseMove switches the cursor to a hand over that band. OnMouseClick toggles showAll on a left click, invalidates, and raises HeightChanged, which the main window wires to Relayout. CardBase probably derives from Control and does not seal these overrides, so calling base first keeps any existing behaviour.

Take an example with 80 networks in mode 1. Collapsed, the height past the table top is header 30 + 60 × 42 + 30, all scaled, and the line reads "+ 20 more networks with weaker signal". After a click it becomes 30 + 80 × 42 + 30, and the line reads "Show only the 60 strongest networks". With 75 networks collapsed, the text is "+ 15 more networks with weaker signal", as the comment above it already promises. With 60 or fewer networks, MoreLineTop returns -1, no band is clickable, and the card behaves exactly as before.

Edge cases follow from where the state lives. showAll is not reset by SetFilter or SetNetworks. A periodic rescan therefore keeps the list expanded rather than folding it away under the user, and switching bands keeps the user's choice. If the new list no longer overflows, VisibleRows returns the plain count, and the flag simply has no visible effect until the list grows again. The hairline rule between rows still keys off shown.Count, so the final expanded row gets no trailing line, just like today's last row.

The comments need mending. The file header must mention that all rows can show and that the line's click also raises HeightChanged. The MaxRows summary must say the line can be clicked. The MeasureHeight comment should give both heights.

A test should pin down several things. First, MeasureHeight grows by exactly (count − MaxRows) × RowHeight after a simulated click on the overflow band. Second, HeightChanged fires once per click. Third, a click outside the band, or with no overflow, changes nothing. Finally, MeasureHeight and the computed MoreLineTop agree, meaning the band's bottom plus Pad, less T.S(4), equals the measured height.

@@ -3,8 +3,9 @@
  * SetNetworks sorts the list and records which bands the adapter can receive. The selected filter
  * decides which networks are shown, and the card's inner width picks one of three layout modes.
  * MeasureHeight and PaintContent step down through the same vertical parts: title, optional button
- * row, header, at most MaxRows rows, and an overflow line. A change to one of them must be copied
- * to the other. A filter change can change the height, so it is reported through HeightChanged.
+ * row, header, at most MaxRows rows (all of them once the overflow line is clicked), and the
+ * overflow line. A change to one of them must be copied to the other. A filter change or a click
+ * on the overflow line can change the height, so both are reported through HeightChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Rows past this count are summed up in a single line. The list is sorted by signal, so
-        /// the rows left out are the weakest.
+        /// the rows left out are the weakest. Clicking that line lists them all, and clicking it
+        /// again goes back to this count.
         /// </summary>
         private const int MaxRows = 60;
+
+        /// <summary>
+        /// Set while the overflow line has expanded the list. It outlives filter changes and new
+        /// scans, so a rescan doesn't fold the list back under the user.
+        /// </summary>
+        private bool showAll;
 
         /// <summary>
         /// The field initializer runs before the constructor, so these slots stay null until the
@@ -164,13 +172,53 @@
             int y = TableTop(width) + T.S(4);
             if (shown.Count == 0)
                 return y + T.S(50) + Pad;
-            y += HeaderHeight(mode) + Math.Min(shown.Count, MaxRows) * RowHeight(mode);
-            // Adds room for the '+ N more' line. With 80 networks in mode 1 the height is header
-            // 30 + 60 × 42 + 30, all scaled.
+            y += HeaderHeight(mode) + VisibleRows(shown.Count) * RowHeight(mode);
+            // Adds room for the overflow line, which stays while expanded so it can fold the list
+            // back. With 80 networks in mode 1 the height is header 30 + 60 × 42 + 30 collapsed
+            // and 30 + 80 × 42 + 30 expanded, all scaled.
             if (shown.Count > MaxRows)
                 y += T.S(30);
             // Takes back the 4 added above the table so the bottom margin equals Pad.
             return y + Pad - T.S(4);
+        }
+
+        private int VisibleRows(int count)
+        {
+            return showAll ? count : Math.Min(count, MaxRows);
+        }
+
+        // Top of the overflow line, found the same way PaintContent steps down, or -1 when the
+        // list fits without one.
+        private int MoreLineTop()
+        {
+            int count = Shown.Count;
+            if (count <= MaxRows)
+                return -1;
+            int mode = Mode(Width - Pad * 2);
+            return TableTop(Width) + T.S(4) + HeaderHeight(mode) + VisibleRows(count) * RowHeight(mode);
+        }
+
+        private bool OverMoreLine(Point p)
+        {
+            int top = MoreLineTop();
+            return top >= 0 && p.Y >= top && p.Y < top + T.S(30) && p.X >= Pad && p.X < Width - Pad;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = OverMoreLine(e.Location) ? Cursors.Hand : Cursors.Default;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !OverMoreLine(e.Location))
+                return;
+            showAll = !showAll;
+            Invalidate();
+            if (HeightChanged != null)
+                HeightChanged();
         }
 
         protected override void LayoutChildren()
@@ -278,7 +326,8 @@
             }
 
             int rh = RowHeight(mode);
-            for (int i = 0; i < shown.Count && i < MaxRows; i++)
+            int rows = VisibleRows(shown.Count);
+            for (int i = 0; i < rows; i++)
             {
                 Bss n = shown[i];
                 Rectangle r = new Rectangle(Pad, y, inner, rh);
@@ -295,10 +344,13 @@
                     using (Pen p = new Pen(Palette.Track, 1))
                         g.DrawLine(p, Pad + T.S(36), y, Width - Pad, y);
             }
-            // With 75 networks shown, this line reads "+ 15 more networks with weaker signal".
+            // Collapsed with 75 networks shown, this line reads "+ 15 more networks with weaker
+            // signal". Clicking it switches between that and the full list.
             if (shown.Count > MaxRows)
             {
-                string more = "+ " + (shown.Count - MaxRows) + " more networks with weaker signal";
+                string more = showAll
+                    ? "Show only the " + MaxRows + " strongest networks"
+                    : "+ " + (shown.Count - MaxRows) + " more networks with weaker signal";
                 Ui.TextFit(g, more, T.Small, Palette.Muted, Pad + T.S(36), y + T.S(8), inner - T.S(36));
             }
         }
